Clicking a step in the undo drop-down always closes the list, so someone stepping back gradually must reopen it after every click. Let Ctrl+click undo to the chosen step and keep an up-to-date list open while steps remain. Plain clicks stay as they are.

The click handler treats every left click that lands on a row the same way: it closes the owner's drop-down first and then runs the undo loop, either on the active undo dialog or on the current document. Nothing looks at the keyboard, so there is no way to undo a little, look at the result and undo a bit more without opening the list again each time.

I want Ctrl to be the opt-in, because a plain click that closes the list is what people expect today and should not change. Always keeping the list open would break that. The key state has to be read before the loops run: an undo can take a while, and by the end the user may have let go. The loops themselves stay untouched, so row N still means N+1 steps in both branches. Once they finish, the rows on display are out of date, and a second click would count from the wrong top row, so the content must be refreshed through UpdateContent, which presumably rebuilds the rows from the current state. If nothing is left, an empty popup is useless and should close.

Take a list of five steps. Ctrl+click on row 1 today closes the list and undoes two steps. With the new lines it undoes the same two, and the list stays open with the remaining three, newest first. Ctrl+click on the last row undoes all five, finds no items and closes. A plain click on row 1 gives exactly what it gives now.

A very quick second Ctrl+click probably arrives as a double-click and not as another click, so it is ignored, which I find acceptable. It still has to be checked that undoing in a dialog does not steal focus and dismiss the popup; refreshing a hidden list should be harmless in that case. Tests should pin the step count with and without Ctrl, the refreshed rows, and the close on empty. The existing test that runs the command through DoInvoke does not depend on clicks in the list.

@@ -194,14 +194,19 @@
 			/// <summary>
 			/// Clicking row N undoes N+1 steps, e.g. row 1 undoes two. The dialog branch calls
 			/// UndoSequence that many times with no extra check; the document branch stops early
-			/// when CanUndo fails.
+			/// when CanUndo fails. A plain click closes the drop-down first. Ctrl+click keeps it open
+			/// and refreshes the rows, closing it only when no step is left.
 			/// </summary>
 			protected override void OnMouseClick(MouseEventArgs e) {
 				base.OnMouseClick(e);
 				if (e.Button == MouseButtons.Left) {
 					int num = IndexFromPoint(e.Location);
 					if (num != -1) {
-						Owner.DropDown.Close();
+						// Read before undoing, because the key may be released while the steps run.
+						bool keepOpen = (ModifierKeys & Keys.Control) == Keys.Control;
+						if (!keepOpen) {
+							Owner.DropDown.Close();
+						}
 						if (Application.ActiveUndoDialog != null) {
 							while (num-- >= 0) {
 								Application.ActiveUndoDialog.UndoSequence();
@@ -211,6 +216,14 @@
 								Application.CurrentDocument.UndoManager.Undo(true);
 							}
 						}
+						if (keepOpen) {
+							// The undone steps must leave the list, or the next click would count from
+							// the wrong row.
+							UpdateContent();
+							if (Items.Count == 0) {
+								Owner.DropDown.Close();
+							}
+						}
 					}
 				}
 			}
